Make ClickableCustomGrid follow a Bluetooth hardware keyboard that comes or goes while the grid is in use. Today a grid that was set up for keyboard use stays focusable, and usually clickable, after the keyboard is gone, and its native click still fires KeyBoardClickAction. An IsNonClickable value set while no keyboard is connected is lost when one connects later. From the next layout change after a disconnect, the grid should behave natively as it did before, and reconnecting should work again. A non-clickable grid should also be non-clickable from its first keyboard layout pass.

The layout handler only acts when IsBluetoothHardwareKeyboardConnected is true. In that case it picks Clickable from the stored IsNonClickable, sets Focusable to true and attaches a Click delegate once, guarded by isActionAddede. There is no other branch. When the setting turns false, later layout changes fall straight through, so whatever the keyboard pass put on the native view stays there, including a delegate that invokes KeyBoardClickAction.

The mapper has the mirror-image gap. It copies IsNonClickable into the handler only if the keyboard is connected at the moment the property is mapped. Suppose the grid is mapped with IsNonClickable true and no keyboard, and a keyboard then connects. The handler's field is still false, so the next layout change sets Clickable to true, the opposite of what the grid asks for. The layout code is the only place in these lines that reads the field, and it does so only behind the keyboard check, so copying the value unconditionally costs nothing while no keyboard is present. The unused platformView local can go with the condition.

For the disconnect side I need to know what to go back to. Forcing Clickable and Focusable to false would be simpler, but it assumes the view had neither before. A gesture recogniser or other platform code may have made the layout clickable for its own reasons, and clearing that would break touch input. So I record both values just before keyboard support changes them and put those back. isActionAddede already marks exactly the period in which the delegate is attached, so it can serve as the marker for the recorded state too, and no second flag is needed.

An anonymous delegate cannot be detached later, so the click code has to become a named method. The alternative is to leave the delegate in place and test the keyboard setting inside it, but then the listener lingers on the native view and the restored state is only half restored. With a named method, the disconnect branch removes it and clears the flag, and the next connection records fresh values and attaches again. The method still reads VirtualView at click time, so it keeps invoking the action of whichever grid the handler is bound to then.

Order matters here because of how Android behaves: setting a click listener on a view that is not clickable makes it clickable. The present code chooses Clickable first and attaches Click afterwards, so a grid with IsNonClickable true ends its first keyboard pass clickable and is only corrected by a second layout change. Since the recording has to happen ahead of the assignments anyway, I attach at the same point and let the IsNonClickable choice come last. The same rule applies in reverse: removing the last handler goes through the same native setter with a null listener, so Clickable must be restored after the removal, not before it.

Take a view that starts with Clickable false and Focusable false, on a grid with IsNonClickable false. With a keyboard connected, the first layout change gives true and true under both the present and the new lines. When the keyboard then disconnects and another layout change arrives, the present lines leave true and true with the delegate attached, while the new ones give false and false with it removed. With IsNonClickable true and the keyboard there from the start, the first pass today ends with Clickable true; afterwards it ends with false, and Focusable is true in both cases.

If no keyboard is ever connected, isActionAddede stays false and the layout handler still touches nothing on the view. Repeated layout changes during one connection neither attach a second time nor overwrite the recorded values, which would otherwise capture the handler's own settings. One limit is that if other code changes Clickable or Focusable while the keyboard is connected, the restore goes back to the earlier values; the keyboard branch already overwrites both on every pass, so that conflict is not new.

The switch happens on a layout change, not at the instant the setting flips. I keep that trigger because it is the one the handler already relies on. Whether the setting is updated promptly when a keyboard drops, and whether a layout pass follows soon after, still has to be checked on a device.

Tests should pin the disconnect and reconnect cycle: original flags back after the first layout change without a keyboard, one action per click after reconnecting, and none through this handler while disconnected. Two more cases are worth having: IsNonClickable set before the keyboard connects, and a non-clickable grid checked after exactly one layout change. Registration in CoreModules names only the grid and handler types, so it needs no change.

@@ -2,8 +2,10 @@
  * Makes a ClickableCustomGrid's native layout clickable and focusable while a Bluetooth hardware
  * keyboard is connected, and routes its native Click to the grid's KeyBoardClickAction. The mapper
  * copies IsNonClickable into handler state. Each layout change of the native view reads that state
- * to set Clickable, and attaches the Click delegate only once.
+ * to set Clickable, and attaches the Click delegate once per keyboard connection. The first layout
+ * change after the keyboard goes away removes the delegate and restores the view's own state.
  */
+using System;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
 using Microsoft.Maui;
@@ -16,9 +18,12 @@
     {
         /// <summary>
         /// Set after the Click delegate is attached, so later layout passes do not attach it again
-        /// and one click fires the action only once.
+        /// and one click fires the action only once. Cleared when the delegate is removed again.
         /// </summary>
         bool isActionAddede;
+        // State of the native view before keyboard support changed it, valid while isActionAddede is set.
+        bool wasClickable;
+        bool wasFocusable;
         bool IsNonClickable;
 
         public static PropertyMapper<GalraFen.Core.Controls.Layout.ClickableCustomGrid, ClickableCustomGridHandler> PropertyMapper = new(ViewHandler.ViewMapper)
@@ -43,19 +48,24 @@
 
         private static void MapClickableItem(ClickableCustomGridHandler handler, GalraFen.Core.Controls.Layout.ClickableCustomGrid virtualView)
         {
-            // With no hardware keyboard the value is not copied, so IsNonClickable keeps its
-            // earlier value, which is false at start.
-            if (GlobalSettings.Instance.IsBluetoothHardwareKeyboardConnected)
-            {
-                var platformView = handler.PlatformView;
-                handler.IsNonClickable = virtualView.IsNonClickable;
-            }
+            // Copied even with no hardware keyboard, so that one connected later finds the
+            // current value.
+            handler.IsNonClickable = virtualView.IsNonClickable;
         }
 
         private void OnLayoutChange(object sender, ModalView.LayoutChangeEventArgs e)
         {
             if (GlobalSettings.Instance.IsBluetoothHardwareKeyboardConnected)
             {
+                if (!isActionAddede)
+                {
+                    wasClickable = PlatformView.Clickable;
+                    wasFocusable = PlatformView.Focusable;
+                    // Attaching Click makes the view clickable, so it comes before Clickable is set.
+                    PlatformView.Click += OnPlatformViewClick;
+                    isActionAddede = true;
+                }
+
                 if (IsNonClickable)
                 {
                     PlatformView.Clickable = false;
@@ -66,17 +76,22 @@
                 }
 
                 PlatformView.Focusable = true;
-                if (!isActionAddede)
-                {
-                    // The delegate reads VirtualView at click time, so it invokes the action of
-                    // whichever grid the handler is bound to then.
-                    PlatformView.Click += delegate
-                    {
-                        (this.VirtualView as ClickableCustomGrid).KeyBoardClickAction?.Invoke();
-                    };
-                    isActionAddede = true;
-                }
             }
+            else if (isActionAddede)
+            {
+                // Removing Click can make the view clickable too, so Clickable is restored after it.
+                PlatformView.Click -= OnPlatformViewClick;
+                PlatformView.Clickable = wasClickable;
+                PlatformView.Focusable = wasFocusable;
+                isActionAddede = false;
+            }
+        }
+
+        private void OnPlatformViewClick(object sender, EventArgs e)
+        {
+            // VirtualView is read at click time, so this invokes the action of whichever grid the
+            // handler is bound to then.
+            (this.VirtualView as ClickableCustomGrid).KeyBoardClickAction?.Invoke();
         }
     }
 }
